An NPC station's power and destroyed state can change after it is built, either through a dynamic info refresh or by assigning those properties directly, but nothing tells interested code that this happened. Anything that displays or tracks a station has to keep re-reading it and comparing with its own remembered copy. Let code subscribe to a station and be told what changed: power, destruction, or return from destruction. A refresh should give at most one notification, sent once all its values are in place, and assigning an unchanged value should give none. Existing callers must keep working as they are.

The station has two pieces of state that matter to anyone watching it: UserPower and IsDestroyed. Both are plain auto-properties with public setters today, and SetDynamicInfo writes both of them along with DynamicTimeStamp. None of these writes leaves a trace. After a refresh, the caller holds a station with new values and no way to know which of them differ from a moment ago.

The cause is simply that the old value is overwritten without being looked at. An auto-property setter cannot compare, and SetDynamicInfo returns void. A view that wants to react to destruction therefore has to keep its own last-seen flag and check it on some schedule. The station is the only place that sees both the old and the new value at the moment of the write, so the comparison belongs here.

There are two ways in which the state moves, and both have to be covered. One is SetDynamicInfo. The other is direct assignment: UserGalaxy sets IsDestroyed to true on a station and also removes stations by NpcId, without a record being involved. If I only made SetDynamicInfo report its outcome, that direct route would stay silent, and destruction is the very change a listener most wants to hear about.

That rules out the smallest option, which would be to have SetDynamicInfo return a description of what it changed. It would inform only the code that calls the refresh, not the code that draws the station, and it would miss direct assignments altogether. An event raised from the property setters reaches every listener whichever route the change takes, and it leaves the void signature of SetDynamicInfo alone.

So I give UserPower and IsDestroyed backing fields and let each setter compare first. Equal values return at once; different values are stored and then reported. The event is NpcStateChanged, and it passes the station together with an NpcStationChanges value. That type is a flags enum, because one refresh can legitimately move power and the destroyed state together and the listener should see both in a single call.

I split the destroyed state into Destroyed and Restored and do not use one generic flag. The setter is public and takes either value, and a record may carry false after an earlier true, so both directions are possible. A listener that plays something on destruction should not have to read the property back to learn which way it went. Power needs no such split, since the current number is on the station anyway.

Raising straight from the setters has one trap: a refresh would then notify in the middle. UserPower is assigned first, so a handler would run while DynamicTimeStamp and IsDestroyed still held the previous values, and it could act on a station that is half old and half new. A refresh that touches both values would also call handlers twice. I want one call, after all three assignments.

For that I hold reports back while a refresh is running. A private _isRefreshing flag makes ReportChange collect into _pendingChanges, and SetDynamicInfo hands over the collected value at the end. I considered writing the backing fields directly from SetDynamicInfo, which would be shorter. But UserPower is an override and the class has a subclass, ClientNpcStation, which could override it further; going through the properties keeps that dispatch exactly as it works now.

The collecting state must not survive a failure. If info is null, reading info.Score throws a NullReferenceException, just as it does today, and a flag left at true would mute the station for good. The reset therefore sits in a finally block, which clears both the flag and the collected changes. The exception still reaches the caller, and no notification goes out for a refresh that did not finish.

Take a living station with power 5000 and a record with score 7200 and IsDestroyed true. Under the present lines the three values are overwritten and nobody hears of it. Under the new lines the power setter collects Power, the destroyed setter collects Destroyed, and after the finally block a handler gets one call with Power | Destroyed, numerically 3. By then UserPower reads 7200, IsDestroyed reads true and the timestamp is the one from the record.

Now take the same living station at 5000 and a record with score 5000, IsDestroyed false and a newer timestamp. The stored values end up the same as they would today, including the new DynamicTimeStamp, but no handler runs. I leave the timestamp out of the reported changes on purpose: it probably moves with most records, and reporting it would turn the event back into a signal that a refresh took place, which tells a listener nothing useful.

Handlers run synchronously inside the assignment, and this is the one thing an existing caller could notice once somebody subscribes. A handler that throws would throw out of the statement that set IsDestroyed, and a caller that still has cleanup to do afterwards would skip it. I do not swallow such exceptions, since hiding them would make faults hard to find, but I state the timing in the event's comment. Without subscribers the null-conditional invoke does nothing.

Two limits are worth settling. Values given at construction are not announced, because nobody can have subscribed by then; a new listener should read the station once and follow the event from there. And the collecting flag is not meant for concurrent writers. The present setters take no lock either, so I assume each station is updated from one thread at a time, which still has to be checked on the server side.

Tests should pin down that a refresh changing both values gives exactly one call with both flags, and that the handler already sees the new power, timestamp and destroyed state. They should cover an identical refresh staying silent, direct assignment of IsDestroyed to true reporting Destroyed once and not again on a repeat, and the way back to false reporting Restored. One more should pass null to SetDynamicInfo, expect the exception, and then confirm that the next ordinary refresh still notifies.

@@ -3,7 +3,8 @@
  * constructor copies the record's fields and derives a numeric UserId from the position.
  * SetDynamicInfo later refreshes only the changing fields, and ToNpcInfo rebuilds a record from
  * the current values. Ownership-related properties return constant answers, and the Can* checks
- * report NoUserOrNpc once the station is destroyed.
+ * report NoUserOrNpc once the station is destroyed. Changes of power or of the destroyed state
+ * are announced through NpcStateChanged, at most once per SetDynamicInfo call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace SA.Shared.Logic.Modules.World.GalaxyLogic
 {
+	/// <summary>
+	/// What changed in an NPC station. Values are combined when one refresh changes several things.
+	/// </summary>
+	[Flags]
+	public enum NpcStationChanges
+	{
+		None = 0,
+
+		/// <summary>UserPower has a new value.</summary>
+		Power = 1,
+
+		/// <summary>IsDestroyed went from false to true.</summary>
+		Destroyed = 2,
+
+		/// <summary>IsDestroyed went from true to false.</summary>
+		Restored = 4
+	}
+
 	public class NpcStation : GalaxyEntity, ISolarEntity
 	{
 		/// <summary>
@@ -34,6 +53,13 @@
 	    private readonly NpcType _npcType;
 	    private readonly ushort _showingPriority;
 
+	    private long _userPower;
+	    private bool _isDestroyed;
+
+	    // While SetDynamicInfo runs, changes are collected here instead of being announced one by one.
+	    private bool _isRefreshing;
+	    private NpcStationChanges _pendingChanges;
+
 		public NpcStation(NpcInfo npcInfo)
 			: base(npcInfo.PlanetId)
 		{
@@ -82,7 +108,27 @@
 		public override bool IsNpc { get { return true; } }
 	    public Guid NpcId { get; private set; }
 
-		public bool IsDestroyed { get; set; }
+		/// <summary>
+		/// Raised after UserPower or IsDestroyed has taken a different value, with the station and
+		/// what changed. Handlers run synchronously, inside the assignment or the SetDynamicInfo
+		/// call that caused the change. Values given at construction are not announced.
+		/// </summary>
+		public event Action<NpcStation, NpcStationChanges> NpcStateChanged;
+
+		public bool IsDestroyed
+		{
+			get { return _isDestroyed; }
+			set
+			{
+				if (_isDestroyed == value)
+				{
+					return;
+				}
+
+				_isDestroyed = value;
+				ReportChange(value ? NpcStationChanges.Destroyed : NpcStationChanges.Restored);
+			}
+		}
 
 		public override string UserName
 		{
@@ -91,7 +137,21 @@
 			set { throw new NotSupportedException("Npc UserName can't be set"); }
 		}
 
-		public override long UserPower { get; set; }
+		public override long UserPower
+		{
+			get { return _userPower; }
+			set
+			{
+				if (_userPower == value)
+				{
+					return;
+				}
+
+				_userPower = value;
+				ReportChange(NpcStationChanges.Power);
+			}
+		}
+
 		public override bool IsColonized { get { return false; } }
 		public override bool IsEmpty { get { return false; } }
 		public override bool CanBeColonized { get { return false; } }
@@ -117,13 +177,43 @@
 
 		/// <summary>
 		/// Only time-varying fields are refreshed; faction, level, type, SolarId, position and
-		/// showing priority keep their constructor values.
+		/// showing priority keep their constructor values. NpcStateChanged is raised at most once,
+		/// after all fields are set; a new time stamp alone does not raise it.
 		/// </summary>
 		public void SetDynamicInfo(NpcInfo info)
 		{
-			UserPower = info.Score;
-			DynamicTimeStamp = info.TimeStamp;
-			IsDestroyed = info.IsDestroyed;
+			NpcStationChanges changes;
+
+			_isRefreshing = true;
+			try
+			{
+				UserPower = info.Score;
+				DynamicTimeStamp = info.TimeStamp;
+				IsDestroyed = info.IsDestroyed;
+			}
+			finally
+			{
+				// Reset even on failure, otherwise the station would never announce a change again.
+				changes = _pendingChanges;
+				_pendingChanges = NpcStationChanges.None;
+				_isRefreshing = false;
+			}
+
+			if (changes != NpcStationChanges.None)
+			{
+				ReportChange(changes);
+			}
+		}
+
+		private void ReportChange(NpcStationChanges changes)
+		{
+			if (_isRefreshing)
+			{
+				_pendingChanges |= changes;
+				return;
+			}
+
+			NpcStateChanged?.Invoke(this, changes);
 		}
 
 		public override GalaxyEntityInfo ToEntityInfo()
